Sendung3positionTable offers its twenty-seven columns only one at a time. Code that has to treat the id-style columns differently from the plain values, for example when copying a position, must write out its own list, and such a list silently goes stale when a column is added here. The table should offer both sets itself: IdColumns for the six id-style columns, including lagerplatzid, and ValueColumns for the remaining twenty. Both should be read-only and in declaration order, with the primary key in neither. Existing column fields, their names and the constructor must stay as they are.

The class maps one wide table. The constructor creates the key column, then twenty-six more, and stores each in its own public readonly field. That suits a query that names a handful of columns. It suits work on the whole row badly, because the only thing this class itself offers is single fields, and anyone who needs a set has to spell the set out somewhere else.

The distinction that matters most already exists here, but only as a remark. The constructor comment names sendung3id, parentid, variantenid, sendung3lsid, einkaufartikelpositionenid and, further down, lagerplatzid as id-style columns. Code cannot use a remark. A routine that copies a position and has to decide afresh what its ids point to, while taking the values over unchanged, needs exactly this split and has to rebuild it by hand. The easy mistake is lagerplatzid, which is created between barchiv and elabelkennung, well away from the other five.

I want the class to state the split as two members, IdColumns and ValueColumns. The primary key belongs to neither. It is registered as auto-increment, so a routine that writes a new row normally leaves it out, and a caller who does want it already has Sendung3positionid. One key, six ids and twenty values make up the twenty-seven columns, so nothing is dropped and nothing appears twice.

Take a table built with the alias "p". Today a caller who wants the ids writes six field names, and if Lagerplatzid is forgotten the result is a list of five that compiles without complaint. With the new members, IdColumns has a Count of 6, its first entry is the same object as Sendung3id and its last is the same object as Lagerplatzid. ValueColumns has a Count of 20, starts with Fpmenge and ends with aBestellnummer. Barchiv sits at index 14 there and Elabelkennung directly after it at 15, because Lagerplatzid has gone to the other set.

The sets have to hold the existing column objects and not fresh ones. Each column is built with this table instance, so entries taken from the fields carry the same alias as the fields do. That rules out static lists shared by all instances: a query that joins the table twice under two aliases needs two separate sets. It also fixes where the sets are filled. A readonly field holds null until it is assigned, so an array built before the last column exists would keep a null for good. Filling both after aBestellnummer avoids that, and the key is still created and registered first as before.

I considered sending every column through a small helper that creates it and files it in a set at the same moment. A new column could then hardly be forgotten. But it would mean rewriting all the creation statements, and the neat column of plain assignments would turn into calls with a side effect. Sorting by name at run time, by looking for an "id" ending, is worse, since it turns a naming habit into a rule that the next column may break. Two written-out lists next to the assignments are longer but can be checked by eye.

For the type I choose ReadOnlyCollection, obtained through Array.AsReadOnly. A bare array in a readonly field could still have its entries overwritten by any caller, whereas the wrapper gives a count, an index and enumeration without that risk. It is also available on old framework versions, which is helpful because I have not checked which one the project targets. I make the members properties with a private setter and not public fields. If the base Table or some tool walks the public fields expecting only columns, which still has to be checked, the sets do not get in its way.

For existing callers nothing moves. The fields keep their names, including the odd lower-case aBestellnummer, the column strings are the same, and the constructor still takes only the alias. The cost is two small arrays and two wrappers per table object, which should hardly matter beside twenty-seven column objects. The header comment describes what the constructor does, so it should mention the sets, and the remark about the id-style columns should point to IdColumns while still saying that no link to another table is declared.

The remaining weakness is that someone adding a column must also enter it in one of the lists. A test should pin that down: collect the public fields of type TableColumn by reflection and require that each one is either Sendung3positionid or in exactly one of the two sets. It should also check the counts of 6 and 20, the order at both ends, that no entry is null, and that two tables with different aliases share no column object.

@@ -3,7 +3,9 @@
  * DatabaseLibrary data layer. The constructor passes the table name and alias to the base Table,
  * creates sendung3positionid and registers it as the auto-increment primary key, then creates the
  * other twenty-six columns in declaration order. Every column object is built with this instance,
- * so each belongs only to the table object created for that alias.
+ * so each belongs only to the table object created for that alias. Last, the constructor sorts
+ * every column except the primary key into one of two read-only sets, IdColumns or ValueColumns;
+ * a column added to this class has to be entered in one of them as well.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -37,6 +39,12 @@
 		public readonly DatabaseLibrary.Dal.TableColumn Akommentar;
 		public readonly DatabaseLibrary.Dal.TableColumn aBestellnummer;
 
+		// The id-style columns in declaration order, without the primary key.
+		public System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> IdColumns { get; private set; }
+
+		// All columns that are neither the primary key nor in IdColumns, in declaration order.
+		public System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> ValueColumns { get; private set; }
+
 		public Sendung3positionTable(string alias)
 			: base("sendung3position", alias)
 		{
@@ -48,7 +56,8 @@
 			base.AutoIncrement              = true;
 			// sendung3id, parentid, variantenid, sendung3lsid, einkaufartikelpositionenid and,
 			// further down, lagerplatzid are id-style columns, but this class declares no link
-			// between any of them and another table.
+			// between any of them and another table. IdColumns, filled at the end of this
+			// constructor, holds exactly these six.
 			this.Sendung3id                 = new DatabaseLibrary.Dal.TableColumn(this, "sendung3id");
 			this.Parentid                   = new DatabaseLibrary.Dal.TableColumn(this, "parentid");
 			this.Variantenid                = new DatabaseLibrary.Dal.TableColumn(this, "variantenid");
@@ -73,6 +82,8 @@
 			this.PsnVon                     = new DatabaseLibrary.Dal.TableColumn(this, "psnVon");
 			this.PsnBis                     = new DatabaseLibrary.Dal.TableColumn(this, "psnBis");
 			this.Barchiv                    = new DatabaseLibrary.Dal.TableColumn(this, "barchiv");
+			// lagerplatzid stands apart from the other id-style columns but belongs to IdColumns,
+			// not to ValueColumns like its neighbours.
 			this.Lagerplatzid               = new DatabaseLibrary.Dal.TableColumn(this, "lagerplatzid");
 			this.Elabelkennung              = new DatabaseLibrary.Dal.TableColumn(this, "elabelkennung");
 			this.Fpmasse                    = new DatabaseLibrary.Dal.TableColumn(this, "fpmasse");
@@ -81,6 +92,41 @@
 			// aBestellnummer is the last column created and the only one in this class whose field
 			// name matches its string exactly.
 			this.aBestellnummer             = new DatabaseLibrary.Dal.TableColumn(this, "aBestellnummer");
+
+			// The sets take the column objects out of the fields, so they can only be filled once
+			// every column exists; any earlier they would keep the null of an unassigned field.
+			this.IdColumns = System.Array.AsReadOnly(new DatabaseLibrary.Dal.TableColumn[]
+			{
+				this.Sendung3id,
+				this.Parentid,
+				this.Variantenid,
+				this.Sendung3lsid,
+				this.Einkaufartikelpositionenid,
+				this.Lagerplatzid
+			});
+			this.ValueColumns = System.Array.AsReadOnly(new DatabaseLibrary.Dal.TableColumn[]
+			{
+				this.Fpmenge,
+				this.Fpmengeinsendung,
+				this.Vdaschl,
+				this.Etyp,
+				this.Position,
+				this.Avolleposition,
+				this.Aartikelnummer,
+				this.Aartikelnummer2,
+				this.Abez1,
+				this.Abez2,
+				this.Asachnummerbackup,
+				this.Aaenderung,
+				this.PsnVon,
+				this.PsnBis,
+				this.Barchiv,
+				this.Elabelkennung,
+				this.Fpmasse,
+				this.Datehaltbar,
+				this.Akommentar,
+				this.aBestellnummer
+			});
 		}
 	}
 }
